The action banner leaves the screen badly. Its exit starts at full speed and slows down as it nears the right edge, so it jerks away from the slow drift and then crawls at the point where it should be gone. The run also stops short of the final off-screen position. Before the first run, the label and bars simply sit wherever the scene has them.

Make the exit look like the entrance played backwards: a gentle start that gathers speed. Whenever no banner is running, both parts should wait fully off screen. Entrance, drift, timing and distances stay as they are.

The banner runs in three phases. The label comes in from -640 and eases to -30, drifts linearly from -30 to 30, and then travels from 30 to 640, with the bars at the negated position throughout. The entrance reads well because the sine interpolation is quick at first and settles gently into the drift. The exit uses the same Mathfx.Vector3Sinerp call, and that is the root of the awkwardness: a curve that suits an arrival is the wrong way round for a departure.

Going by its name and by the comment that the label eases to -30, Vector3Sinerp is probably an interpolation weighted by the sine of a quarter turn. On that reading the exit is fastest in its first frame. The drift covers 60 units in about a second, and then the label suddenly moves at well over a thousand units a second. After that it loses speed all the way to 640, so its slowest movement comes at the edge, where the viewer should already be done with it.

Numbers make this plain. With the counter at 0.25 in the last phase, the label is at about 263 today, and at 0.75 it is at about 594, which leaves the final quarter of the phase to cover the last 46 units. With a curve that starts slowly, the same counters give about 76 and about 407, so most of the distance falls in the second half, when the banner is meant to be rushing away.

The curve I want is one minus the cosine of the same quarter turn. It is the exact time reversal of the sine curve, which gives a neat property: halfway through the entrance the label is at about -209, and halfway through the exit it will be at about 209, where today it is at about 461. The exit becomes the entrance played backwards, with the label on the other side of the centre. That symmetry is the look I am after, and it also gives a simple rule to check against.

One worry is the join with the drift, because an ease-in begins at zero speed while the drift is still moving. The curve passes the drift's 60 units a second after roughly a hundredth of a second, less than one frame at 60 frames a second, so no visible pause should appear. The entrance already makes the opposite join, settling to rest before the drift picks up, so the two ends match here as well.

The new curve does make an existing flaw matter more. When the counter reaches 1 in the last phase, the code goes idle and returns before placing anything, so both parts stay where the previous frame put them. With the sine curve that is nearly harmless. At 30 frames a second and speed 2 the last drawn counter is about 0.93, which puts the label at about 637. With the cosine curve the same counter gives about 576, and a long banner could leave its tail on screen for good.

So the two have to change together: the phase must finish by placing the parts exactly at the end position before it goes idle. That makes the resting place independent of frame rate. It costs a visible step from about 576 to 640 in that example, but the label is moving at its fastest there, and each frame already covers a similar distance.

The other half of the idle state is the time before the first run. Update does nothing until Play sets the Start phase, and Awake is empty, so until then the label and bars stay at whatever position the scene gives them. If someone lays them out near the centre in order to see them while editing, they show in the game as a banner nobody asked for. Parking them in Awake lets the scene keep a convenient layout while the running game starts clean.

I considered deactivating the two objects while idle instead. That hides them whatever the screen width, but the text components may well sit under the label object, and I would then have to check how localisation terms behave when they are set on inactive objects. Parking at 640 relies only on a distance the banner already treats as off screen, since Play starts the label at that distance on the left and the bars at the same distance on the right.

Awake is the better place for this than Start, because it normally runs as soon as the object is instantiated, before a caller can use Play on it. If Play is called on an inactive object, Awake comes later and moves the label to the right-hand side, but it leaves the phase and the end points alone. The next Update that advances then computes the position from those, so the entrance still runs correctly. One consequence is that both object references now have to be assigned when the object wakes, not just when the first banner plays.

Placing the label and its mirrored bars is written out in every phase and again in Play, and I need it in two more spots. I will give it one small private method that takes the label position and negates it for the bars, so the mirroring rule lives in a single place. For an interpolation, negating the result is the same as interpolating between negated end points, so the entrance and the drift keep their positions. The distances 640 and 30 get names for the same reason: the parking position and the travel end points must agree.

I am leaving the speeds alone. The drift keeps speed 1 and the last phase keeps speed 2, so the exit still takes about half a second and only the distribution of movement within it changes. Play keeps its signature and its handling of text, and it still puts the label at -640 and the bars at 640 at once. Calling it in the middle of an exit restarts the entrance, because it overwrites the end points, the counter and the phase together.

A play mode test should pin the idle positions first: after Awake, and again after a full run, the label is at 640 and the bars are at -640, whatever the frame step. Next it should sample the last phase and check that the step between frames grows, where today it shrinks, and that the bars are always the negative of the label. A sample halfway through the entrance and one halfway through the exit should be mirror images to within a small tolerance. The drift deserves one check too, at counter 0.5, where the label should be at 0.

@@ -4,7 +4,9 @@
  * phase. Update then advances a shared counter from 0 to 1 in each phase, scaled by a per-phase
  * speed, and loads the next phase's endpoints when the counter reaches 1. The bars always sit at
  * the negated label position, mirroring it about the origin, and nothing advances while the game
- * is paused.
+ * is paused. The label settles gently into the middle drift and gathers speed as it leaves it, so
+ * the exit looks like the entrance played backwards. Whenever no banner is running, both parts
+ * wait off screen.
  */
 using UnityEngine;
 using Dig.Common;
@@ -17,6 +19,15 @@
 
         public GameObject ActionLabel;
         public GameObject ActionBars;
+
+        /// <summary>
+        /// Local x distance from the centre at which the label and the bars are off screen.
+        /// </summary>
+        private const float OffScreenX = 640.0f;
+        /// <summary>
+        /// Local x distance from the centre at which the slow middle drift begins and ends.
+        /// </summary>
+        private const float DriftX = 30.0f;
 
         private float counter = 0.0f;
         /// <summary>
@@ -35,6 +46,9 @@
             End = 3
         }
     	void Awake() {
+            // Nothing moves the parts until the first Play, so park them off screen here. The scene
+            // can then keep them wherever they are easy to edit.
+            PlaceParts(new Vector3(OffScreenX, 0, 0));
 		}
 
         void Start() {
@@ -58,45 +72,44 @@
                 // so that frame shows the next phase's start point rather than overshooting.
                 if (counter >= 1.0f) {
 
-                    startPosition = new Vector3(-30, 0, 0);
-                    endPosition = new Vector3(30, 0, 0);
+                    startPosition = new Vector3(-DriftX, 0, 0);
+                    endPosition = new Vector3(DriftX, 0, 0);
                     speed = 1.0f;
                     counter = 0;
                     CurrentState = ActionState.Middle;
 
                 }
 
-                ActionLabel.transform.localPosition = Mathfx.Vector3Sinerp(startPosition, endPosition, counter);
-                ActionBars.transform.localPosition = Mathfx.Vector3Sinerp(-startPosition, -endPosition, counter);
+                PlaceParts(Mathfx.Vector3Sinerp(startPosition, endPosition, counter));
 
             } else if (CurrentState == ActionState.Middle) {
                 if (counter >= 1.0f) {
 
-                    // The final phase carries the label from 30 to 640, off to the right, in about
-                    // half a second.
-                    startPosition = new Vector3(30, 0, 0);
-                    endPosition = new Vector3(640, 0, 0);
+                    // The final phase carries the label from the end of the drift off to the right
+                    // in about half a second, slowly at first and fastest as it leaves.
+                    startPosition = new Vector3(DriftX, 0, 0);
+                    endPosition = new Vector3(OffScreenX, 0, 0);
                     speed = 2.0f;
                     counter = 0;
                     CurrentState = ActionState.End;
 
                 }
 
-                ActionLabel.transform.localPosition = Vector3.Lerp(startPosition, endPosition, counter);
-                ActionBars.transform.localPosition = Vector3.Lerp(-startPosition, -endPosition, counter);
+                PlaceParts(Vector3.Lerp(startPosition, endPosition, counter));
 
             } else if (CurrentState == ActionState.End) {
                 if (counter >= 1.0f) {
 
-                    // Returning before positioning leaves both parts where the last End frame put
-                    // them, near but not exactly at 640.
+                    // The last eased frame falls short of the end point, and by more at low frame
+                    // rates, so finish exactly on it. Both parts then wait off screen until the
+                    // next Play.
+                    PlaceParts(endPosition);
                     CurrentState = ActionState.None;
                     return;
 
                 }
 
-                ActionLabel.transform.localPosition = Mathfx.Vector3Sinerp(startPosition, endPosition, counter);
-                ActionBars.transform.localPosition = Mathfx.Vector3Sinerp(-startPosition, -endPosition, counter);
+                PlaceParts(EaseIn(startPosition, endPosition, counter));
 
             }
 
@@ -116,17 +129,31 @@
                 }
             }
 
-            // The label enters from -640 and eases to -30, while the bars start at +640 on the
-            // opposite side.
-            startPosition = new Vector3(-640, 0, 0);
-            endPosition = new Vector3(-30, 0, 0);
+            // The label enters from off screen on the left and eases to the start of the drift,
+            // while the bars start off screen on the opposite side.
+            startPosition = new Vector3(-OffScreenX, 0, 0);
+            endPosition = new Vector3(-DriftX, 0, 0);
             speed = 2.0f;
             counter = 0;
             CurrentState = ActionState.Start;
 
-            ActionLabel.transform.localPosition = startPosition;
-            ActionBars.transform.localPosition = -startPosition;
+            PlaceParts(startPosition);
 
+        }
+
+        /// <summary>
+        /// Puts the label at the given local position and the bars at its mirror image.
+        /// </summary>
+        private void PlaceParts(Vector3 labelPosition) {
+            ActionLabel.transform.localPosition = labelPosition;
+            ActionBars.transform.localPosition = -labelPosition;
+        }
+
+        /// <summary>
+        /// Interpolates along a quarter cosine: slow at the start and fastest at the end.
+        /// </summary>
+        private static Vector3 EaseIn(Vector3 from, Vector3 to, float t) {
+            return Vector3.Lerp(from, to, 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f));
         }
     }
 }
